IntervalAction keeps the same state twice. The interval lives both in its own field and in the timer, and the field starts from an initializer that the constructor always overwrites. The delegate also sits in a private field behind a hand-written property that adds nothing. The class is meant to hold little more than "wait this long, then run this once", so these copies make that harder to read and leave room for the two interval values to disagree. Please slim it down without changing how it behaves for callers: Interval, Action, Stop and the constructor must work as they do today.

The class wraps a DispatcherTimer so a delegate runs once, after a delay that restarts on every change. Today it holds the interval in `m_interval`, which is initialised to 1000. The `Interval` setter then copies that field into `m_timer.Interval` as a millisecond TimeSpan. So every interval value exists twice, and the getter returns the field rather than what the timer actually uses.

The 1000 initializer never takes effect. The constructor ends with `Interval = initialIntervalMs`, which overwrites it before any caller can read it. A reader who sees 1000 next to a field called `m_interval` could easily take it as the default delay. The real default is the constructor's `initialIntervalMs = 0`, which leaves the timer stopped.

The delegate is handled the same way. `m_action` is a private field whose only public face is an `Action` property with a plain getter and setter. The constructor and `OnTimerEvent` go straight to the field. An auto-property expresses the same thing, and both places can use it directly.

I am making the timer the single owner of the interval, and I am turning `Action` into an auto-property. I considered keeping `m_interval` and dropping the copy into the timer instead. That cannot work, because the timer needs its own `Interval` to run. The copy that can go is ours.

So the getter becomes `(Int32)m_timer.Interval.TotalMilliseconds`. The setter keeps building the span with `new TimeSpan(0, 0, 0, 0, value)`. For any non-negative Int32 that round-trips exactly. For example, 1500 gives a span whose TotalMilliseconds is 1500.0, so the getter returns 1500, just as it does today. A value of 10000 comes back as 10000. Zero still maps to a zero span and still skips the `IsEnabled = true` branch, now tested as `value != 0` instead of `m_interval != 0`.

The constructor assigns `Action = action` and still ends by setting `Interval` from `initialIntervalMs`. I am rewording the comment above that last line. It now explains that going through the property leaves the timer holding the only copy of the interval, and it keeps the note that zero leaves the timer stopped. `OnTimerEvent` calls the class's own `Stop()` instead of repeating `m_timer.Stop()`, so there is one way to halt the timer. It then invokes `Action(m_param)`. Inside the class, the name `Action` resolves to the property before the System delegate type, so the call invokes the stored delegate. A null delegate still throws at that point, exactly as `m_action(m_param)` does now.

One edge case differs slightly: negative intervals. DispatcherTimer probably rejects a negative Interval with an ArgumentOutOfRangeException. Today `m_interval` is assigned before that throw, so after a failed set the getter reports the rejected negative value. With the new code the getter reports whatever the timer still holds. That is the more honest answer, and the exception itself is unchanged.

The restart behaviour is untouched. Assigning `Interval` on a running DispatcherTimer restarts its countdown. Setting `IsEnabled` to true then arms it if it was stopped, and both statements keep their order. Callers keep their current pattern: they construct with just a lambda, set `Interval = 10000` on each change and call `Stop()` when nothing needs saving. The `Action` property keeps its name, type and get/set access, so anything assigning or reading it compiles as before.

A test, run on a thread with a dispatcher, should pin these points down. After construction with no interval, `Interval` reads 0 and nothing fires. After setting 1500, it reads 1500 and the delegate runs once after the delay, not again. Setting the interval repeatedly within the delay pushes the single call back. `Stop()` before the delay prevents the call. Replacing `Action` after construction makes the new delegate the one that runs.

@@ -9,20 +9,19 @@
     /// </summary>
     public class IntervalAction<T>
     {
-        private Action<T> m_action;
         private readonly T m_param;
         private readonly DispatcherTimer m_timer;
-        private int m_interval = 1000;
 
         /// <summary>
         /// Default constructor, use Interval to set the time in millisecond to wait before to call the Action delegate.
         /// </summary>
         public IntervalAction(Action<T> action = null, Int32 initialIntervalMs = 0, T param = default)
         {
-            m_action = action;
+            Action = action;
             m_param = param;
             m_timer = new DispatcherTimer(DispatcherPriority.Normal) { IsEnabled = false };
             m_timer.Tick += OnTimerEvent;
+            // Goes through the property so the timer holds the only copy of the interval.
             // A zero interval leaves the timer stopped until Interval is set to a non-zero value.
             Interval = initialIntervalMs;
         }
@@ -43,10 +42,10 @@
         private void OnTimerEvent(Object source, EventArgs e)
         {
             // Stopped first so the action runs once per start and not again on every interval.
-            m_timer.Stop();
+            Stop();
 
             // Call the delegate
-            m_action(m_param);
+            Action(m_param);
         }
 
         /// <summary>
@@ -54,13 +53,13 @@
         /// </summary>
         public Int32 Interval
         {
-            get => m_interval;
+            // Read back from the timer, which is the only place the interval is kept.
+            get => (Int32)m_timer.Interval.TotalMilliseconds;
             set
             {
-                m_interval = value;
                 // The value is taken as milliseconds. For example 1500 gives a 1.5 second wait.
-                m_timer.Interval = new TimeSpan(0, 0, 0, 0, m_interval);
-                if (m_interval != 0)
+                m_timer.Interval = new TimeSpan(0, 0, 0, 0, value);
+                if (value != 0)
                 {
                     // Setting any non-zero interval restarts the countdown, so setting it again on
                     // each change delays the action until changes stop for one full interval.
@@ -72,10 +71,6 @@
         /// <summary>
         /// Get/Set the action to call after the defined interval has expired.
         /// </summary>
-        public Action<T> Action
-        {
-            set => m_action = value;
-            get => m_action;
-        }
+        public Action<T> Action { get; set; }
     }// IntervalAction class
 }
